Building the alerts payload repeats work for every row even though the answer rarely changes. Each active and history row asks again for the display names of its severity and state, although only a handful of values exist. Each history row also looks up its host and works out its name, extra name and location again, even when the row before it belongs to the same host. Large pages should not pay for this per row. The JSON must stay exactly as it is today, including unknown hosts, tooltips, row order and display names in the current request's language.

The method turns two pages into two arrays of anonymous objects, so its cost grows with the number of rows. What I want to separate is the work that truly belongs to a row from the work that only depends on a value many rows share. Identifiers, times, durations and tooltips belong to the row. The display name of a severity, the display name of a state and the descriptive fields of a host do not.

The display names are the clearest case. An active row calls GetDisplayName on alert.Alert.Severity and again on alert.Alert.State, and a history row does the same with alert.Severity and alert.Status. With 50 active rows and 50 history rows that is 200 calls, and the result can only vary with the enum value. The cost of one call is something I still have to check, but an extension that maps an enum to a readable name probably goes through an attribute or a resource lookup, which is far dearer than reading a field.

The second case is the host part of the history loop. Every entry starts from "<Unknown>" defaults, looks its HostID up in alertsHosts, picks the label or the host name, compares the choice with the host name, and copies the group. When a page is narrowed to one host, all of that yields the same three strings on each row. Each step is cheap, so this is the smaller gain, but it is pure repetition in the same loop.

For the names I add a small private class, DisplayNames, with one dictionary per enum and one overload of Of for each. The first row with a given severity or state resolves the name and stores it, and later rows read it back. One instance serves both loops, so a severity met among the active alerts is already there when the history rows come. In the example of 100 rows, the number of GetDisplayName calls falls from 200 to the number of distinct severities plus the number of distinct states.

I create that instance inside the method rather than keeping it in a static field. A static table would save a little more, but the display names may well depend on the culture of the current request, and then the first caller's language would stick for everyone. It would also need locking or a concurrent collection. An instance that lives for one call has neither problem, and it already removes nearly all of the repetition on a large page.

Filling a table up front from all enum values is another option. I prefer resolving on first use, because a page often holds only one or two severities, and because a value outside the declared members then still reaches GetDisplayName exactly as it does now. Whatever that call does for such a value, whether it returns something odd or throws, still happens at the first row that carries it. TryGetValue also copes with a name that comes back null, since it tests for the key and not for the stored value.

For hosts I choose something lighter than a second dictionary. The loop remembers the host of the latest history row and recomputes the name, extra name and location only when the ID changes. A dictionary of prepared host texts would still cost one lookup per row, which is what alertsHosts already costs, so it would save almost nothing. Comparing the ID with the previous one lets a run of rows for the same host skip the lookup altogether.

Take three history rows with host IDs 7, 7 and 9, where host 7 has the label "Core switch" and the host name "sw01". Today there are three lookups, and the first two rows each derive the name "Core switch" and the extra "sw01". With the remembered host there are two lookups, the second row reuses both strings, and the payload for all three rows is the same. With the order 7, 9, 7 the ID changes on every row, so there are three lookups as today plus a trivial comparison, which is the worst case and no real loss.

Unknown hosts need care, because stale details must never leak from one row into the next. If host 9 is missing from alertsHosts and follows host 7, the ID differs, so the name and location are set back to "<Unknown>" and the extra to an empty string before anything from the dictionary is applied. The outcome of the lookup is kept in its own flag, so a second row for host 9 is treated as unknown again without another lookup. I use the flag rather than a null test on the host because it says precisely what the lookup answered.

The tooltip stays outside the remembered part. GetAlertHistoryTooltip receives the alert as well as the host, so two rows for one host can rightly have different tooltips. It is still built for each row whose host is known, and it is still an empty string for the others. Folding it into the host details would be faster and wrong, so I leave a comment there to stop a later reader from trying it.

The remembered ID starts as a null long?, not as zero or -1, so the first row always goes through the lookup whatever its ID is. An entry without a HostID still fails on alert.HostID.Value, because that read comes first in the loop body and happens for every row. I do not soften that here, since it would change the outcome for such an entry, and this work is only about cost.

One language detail decides the names. The remembered values must live outside the history loop, and C# does not let a local of the enclosing block share its name with a local in a nested loop. The active loop already has its own hostName, so the new locals carry a history prefix. The anonymous object then has to spell out hostName, hostNameExtra and hostLocation as member names, otherwise the JSON keys would change to the prefixed names and the client would lose those fields.

The controller calls AlertsToJSON with the same arguments as before and gets the same kind of string back, so nothing has to follow on that side. I leave the severity and state tokens such as "critical" and "resolved" alone, because they are plain enum comparisons that yield literals. Replacing them with a lookup would gain nothing, and it would pull more of the method into a change that should stay about repeated resolution.

A test should compare the payload with the expected JSON for history pages that cover the transitions: the same host twice, a known host followed by a missing one, a missing one followed by a known one, and a return to an earlier host. It should include a host with a label and one without, and two alerts on one host whose tooltips differ. Rows that repeat a severity and a state across both pages pin the shared names. Two calls under different cultures would confirm that no name survives from one payload to the next.

@@ -24,6 +24,44 @@
     public class AlertsHelper : HelpersShared
     {
         /// <summary>
+        /// Display names of severities and states for the rows of one payload. Each distinct value
+        /// is resolved once, on the first row that carries it. An instance must not outlive the
+        /// call that creates it, since the names may depend on the culture of the request.
+        /// </summary>
+        private sealed class DisplayNames
+        {
+            private readonly Dictionary<AlertSeverity, string> severities =
+                new Dictionary<AlertSeverity, string>();
+
+            private readonly Dictionary<AlertState, string> states =
+                new Dictionary<AlertState, string>();
+
+            public string Of(AlertSeverity severity)
+            {
+                string name;
+                if (!severities.TryGetValue(severity, out name))
+                {
+                    name = severity.GetDisplayName();
+                    severities.Add(severity, name);
+                }
+
+                return name;
+            }
+
+            public string Of(AlertState state)
+            {
+                string name;
+                if (!states.TryGetValue(state, out name))
+                {
+                    name = state.GetDisplayName();
+                    states.Add(state, name);
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Returns a JSON string that echoes sequence as clientState and passes clientId and
         /// canManageActivity through unchanged.
         /// </summary>
@@ -85,6 +123,10 @@
             var jalertsHistory = new object[alertsHistory.Entries.Length];
             var jactiveAlerts = new object[activeAlerts.Entries.Length];
 
+            // Shared by both loops, so a name met among the active alerts is not resolved again
+            // for the history rows.
+            var displayNames = new DisplayNames();
+
             var idx = 0UL;
             foreach (var alert in activeAlerts.Entries)
             {
@@ -131,12 +173,12 @@
                         : (alert.Alert.Severity == AlertSeverity.Major
                             ? "major"
                             : "minor"),
-                    severityName = alert.Alert.Severity.GetDisplayName(),
+                    severityName = displayNames.Of(alert.Alert.Severity),
                     messageKey = alert.AlertDescriptor.Name,
                     start = f.Format(alert.Alert.Start),
                     startDuration = alertDuration,
                     state,
-                    stateName = alert.Alert.State.GetDisplayName(),
+                    stateName = displayNames.Of(alert.Alert.State),
 
                     holdTimeLeft = alertHoldTimeLeft,
                     holdReason = alert.Alert.OnHoldComment,
@@ -152,27 +194,44 @@
 
             // Reset so history rows start at index 0 of their own array.
             idx = 0;
+
+            // Host details of the latest history row. They are worked out again only when the host
+            // ID changes, so a run of rows for one host needs a single lookup.
+            long? historyHostId = null;
+            var historyHost = default(BasicHostInfo);
+            var historyHostKnown = false;
+            var historyHostName = "";
+            var historyHostNameExtra = "";
+            var historyHostLocation = "";
             foreach (var alert in alertsHistory.Entries)
             {
-                BasicHostInfo host;
-                var hostName = "<Unknown>";
-                var hostLocation = "<Unknown>";
-                var hostNameExtra = "";
-                var tooltip = "";
-                // Hosts missing from alertsHosts keep the "<Unknown>" name and location and an
-                // empty tooltip.
-                if (alertsHosts.TryGetValue(alert.HostID.Value, out host))
-                {
-                    hostName = string.IsNullOrEmpty(host.Label)
-                        ? host.HostName
-                        : host.Label;
-
-                    hostLocation = host.Group;
-
-                    hostNameExtra = hostName != host.HostName ? host.HostName : "";
-
-                    tooltip = TooltipProvider.GetAlertHistoryTooltip(alert, host, f);
-                }
+                var hostId = alert.HostID.Value;
+                if (historyHostId != hostId)
+                {
+                    historyHostId = hostId;
+                    historyHostKnown = alertsHosts.TryGetValue(hostId, out historyHost);
+
+                    // Hosts missing from alertsHosts get the "<Unknown>" name and location and an
+                    // empty tooltip.
+                    historyHostName = "<Unknown>";
+                    historyHostLocation = "<Unknown>";
+                    historyHostNameExtra = "";
+                    if (historyHostKnown)
+                    {
+                        historyHostName = string.IsNullOrEmpty(historyHost.Label)
+                            ? historyHost.HostName
+                            : historyHost.Label;
+                        historyHostLocation = historyHost.Group;
+                        historyHostNameExtra = historyHostName != historyHost.HostName
+                            ? historyHost.HostName
+                            : "";
+                    }
+                }
+
+                // The tooltip depends on the alert as well as the host, so every row builds its own.
+                var tooltip = historyHostKnown
+                    ? TooltipProvider.GetAlertHistoryTooltip(alert, historyHost, f)
+                    : "";
 
                 // History duration is the closed span End minus Start, not the time since start as
                 // for active alerts.
@@ -189,7 +248,7 @@
                         : (alert.Severity == AlertSeverity.Major
                             ? "major"
                             : "minor"),
-                    severityName = alert.Severity.GetDisplayName(),
+                    severityName = displayNames.Of(alert.Severity),
                 
                     messageKey = alert.AlertName,
                     start = f.Format(alert.Start),
@@ -198,11 +257,11 @@
                     state = alert.Status == AlertState.Resolved
                         ? "resolved"
                         : "cancelled",
-                    stateName = alert.Status.GetDisplayName(),
+                    stateName = displayNames.Of(alert.Status),
                     tooltip,
-                    hostName,
-                    hostNameExtra,
-                    hostLocation
+                    hostName = historyHostName,
+                    hostNameExtra = historyHostNameExtra,
+                    hostLocation = historyHostLocation
                 };
                 idx++;
             }
